A summation line in the submission schedule model shows unit and carbon column values only from totals stored on the line itself. It cannot take them from the lines it sums up, so whoever builds the schedule has to work out each of those totals separately, and a missed column prints blank.

Let a summation line be given the lines it covers and show their combined unit and carbon totals in those columns. Lines marked as excluded must not count, and nested summation lines must contribute their own combined total. Lines without such a list must behave as they do today.

The model already has an `IsSummation` flag, but the flag is only a property. `GetUnitTotalValue` goes straight to `UnitTotals`, and `GetCarbonFactorTotalValue` goes straight to `CarbonTotals`, whatever kind of line is asked. A summation line is therefore treated like any priced line: its text is whatever was put in its own dictionary under that key, and an absent key gives an empty string.

This matters most for these two sets of columns because they are open-ended. The report asks for one value per unit and one per carbon factor id, so a summation line needs an entry for every key that occurs in any line beneath it. If one key is forgotten, the column prints blank, which looks the same as a column with nothing to report. The lines being summed already hold the numbers, so the model can add them up when the column is requested.

I want the summation line to hold a list of the lines it covers, in a settable property next to `IsSummation`. Both lookups then check whether the line is a summation with such a list, and if so they return the formatted sum. The signatures stay as they are, because the report calls these methods with a single unit or factor id and should not need to know which kind of line it has. Requiring the flag as well as the list means that a list on an ordinary line has no effect.

The alternative is to merge all the children's entries into the summation line's own dictionaries in advance. That keeps the lookups untouched, but it creates a second copy of the numbers, which goes stale if a covered line changes afterwards. It also needs the merge written for two key types. A single generic private method that takes a selector for the dictionary and a key serves both the string and the `Guid` case. I leave `SellTotal` alone, since it is one fixed value that whoever builds the line sets directly.

Take a summation line whose own `UnitTotals` is empty, covering one line with 12.5 under "m" and another with 3.25 under "m". At present `GetUnitTotalValue("m")` returns an empty string. With the two lines attached it returns "15.75". If the second line is marked `IsExcluded`, the result is "12.5". Asking the same summation line for "kg", which neither line has, still gives an empty string.

That last case is why the running sum is a nullable decimal and does not start at zero. A column that no covered line has should stay blank, while entries of 5 and -5 should print "0", because there the total really is zero. Formatting uses the invariant culture, as the two lookups already do. Decimal addition keeps the larger scale, so 12.5 and 2.50 give "15.00"; that is in keeping with stored values being printed with the digits they carry.

A covered line may have no dictionary at all, which is probably usual for a text-only line. It should contribute nothing, so the summing code uses a null-conditional lookup there. A direct call on an ordinary line keeps its present precondition that the dictionary is set, and the comment in `GetUnitTotalValue` has to say that this now applies only to lines that do not sum others. A covered line that is itself a summation with a list contributes its combined total through recursion. The builder must therefore attach only direct children: listing both a subtotal and the lines under it would count them twice, and a line that reaches itself would never finish. The property's comment should state the direct-children rule.

An attached list takes precedence over the summation line's own dictionaries, even when the list is empty, in which case the columns are blank. I prefer that to falling back, because mixing the two sources would make it hard to tell where a printed number came from. Whether schedule building should start attaching lists is a separate step, and it still has to be checked there that `IsExcluded` means a line is outside the totals, as its name suggests.

Tests should pin down the 15.75 case for both units and carbon factors, an excluded line, a nested summation, a covered line with a null dictionary, and the difference between a blank column and a zero sum. Two more should hold existing behaviour in place: a summation line without a list still reads its own dictionary, and an ordinary line with a list attached ignores it.

@@ -3,7 +3,8 @@
  * mode, sell rate and total, per-resource sell totals, and user-defined, unit and carbon values in
  * dictionaries. Flags mark rate-only, text-only and summation lines and whether ZeroSellText is
  * shown. It implements IFormatReportItems for formatting and ISupportPageBreaks, and its three
- * lookup methods each turn one dictionary entry into text for a column.
+ * lookup methods each give the text for a column: one dictionary entry or, for the unit and carbon
+ * columns of a summation line that has SummedItems, the total over those items.
  */
 using Calretec.ExpertEstimation.Modules.Reports.Interfaces;
 using System;
@@ -24,6 +25,14 @@
     public bool IsRateOnly { get; set; }
     public bool IsTextOnly { get; set; }
     public bool IsSummation { get; set; }
+
+    /// <summary>
+    /// The lines directly covered by a summation line; ignored unless IsSummation is set. A nested
+    /// summation line stands for the lines below it, so those must not be listed here as well.
+    /// </summary>
+    public IReadOnlyList<SubmissionScheduleItemReportModel> SummedItems { get; set; }
+    private bool HasSummedItems => IsSummation && SummedItems != null;
+
     public bool ShowZeroSellText { get; set; }
     public string ZeroSellText { get; set; }
     public IEnumerable<decimal?> ResourceTypeSellTotals { get; set; }
@@ -56,7 +65,12 @@
 
     public string GetUnitTotalValue(string unit)
     {
-        // UnitTotals must be set before this is called, because TryGetValue is invoked on it
+        if (HasSummedItems)
+        {
+            return FormatTotal(SumItems(item => item.UnitTotals, unit));
+        }
+
+        // On any other line UnitTotals must be set beforehand, because TryGetValue is invoked on it
         // directly; an absent unit gives an empty string, and a stored 12.5m gives "12.5".
         return UnitTotals.TryGetValue(unit, out decimal result)
             ? result.ToString(System.Globalization.CultureInfo.InvariantCulture)
@@ -64,13 +78,52 @@
     }
 
     /// <summary>
-    /// Same precondition and result rules as GetUnitTotalValue, keyed by carbon factor id over
+    /// Same precondition, summation and result rules as GetUnitTotalValue, keyed by factor id over
     /// CarbonTotals.
     /// </summary>
     public string GetCarbonFactorTotalValue(Guid factorId)
     {
+        if (HasSummedItems)
+        {
+            return FormatTotal(SumItems(item => item.CarbonTotals, factorId));
+        }
+
         return CarbonTotals.TryGetValue(factorId, out var result)
             ? result.ToString(System.Globalization.CultureInfo.InvariantCulture)
             : string.Empty;
     }
+
+    private static string FormatTotal(decimal? total)
+    {
+        return total?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Adds up one column over SummedItems, leaving out excluded lines. Null means that no line has
+    /// the column, which is kept apart from a sum of zero.
+    /// </summary>
+    private decimal? SumItems<TKey>(
+        Func<SubmissionScheduleItemReportModel, IReadOnlyDictionary<TKey, decimal>> totalsOf, TKey key)
+    {
+        decimal? sum = null;
+        foreach (var item in SummedItems)
+        {
+            if (item.IsExcluded)
+            {
+                continue;
+            }
+
+            if (item.HasSummedItems)
+            {
+                var nested = item.SumItems(totalsOf, key);
+                sum = nested.HasValue ? (sum ?? 0m) + nested.Value : sum;
+            }
+            else if (totalsOf(item)?.TryGetValue(key, out var own) == true)
+            {
+                sum = (sum ?? 0m) + own;
+            }
+        }
+
+        return sum;
+    }
 }
